The leaderboard already works out which record belongs to the signed-in player and reports that rank, but the list itself always opens at the top. When the player is far down a long board, they have to scroll to find their own row. The controller should have an opt-in setting that brings the player's row into view after a board loads, with a choice of where in the viewport it lands. Code should also be able to request that scroll later. Boards that don't enable the setting must behave exactly as they do now.

MakeList clears the five parallel lists and splits the data on ';'. For each record it appends the fields and calls CheckRank with the id parsed as Int64 and the one-based position i+1. CheckRank compares that id with the user's game id and, on a match, calls topChartManager.SetRank. Setup then sets the scroller's Delegate and calls ReloadData. Nothing ever tells the scroller where the player's row is. So the one piece of information the player most wants to see is only reported as a number, while the row sits wherever it falls in the list.

The controller already has the data to fix this. The index of the player's record is _rank - 1, because the rank passed to CheckRank is i+1 and i is also the index just appended to every list. I will keep that index in a private field. I'll set it inside CheckRank next to the existing SetRank call, so it follows the same rule the doc comment states: the last match wins. That comment has to mention the row as well as the rank.

The index has to be reset to -1 at the start of MakeList, next to the five Clear calls. Without that, switching from one board to another that doesn't list the player would keep the old index and could scroll to someone else's row. The existing rule is that the lists are cleared together, and this field belongs with them.

For the scroll itself, EnhancedScroller's JumpToDataIndex takes a data index plus a scroller offset and a cell offset. I'll expose one public float, restricted with Range(0, 1), and pass it as both offsets. At 0.5 the middle of the row sits at the middle of the viewport, at 0 the row's top meets the top edge, and at 1 its bottom meets the bottom edge. I also thought about reusing the unused listSize field to cap the rows so the player stays near the top. That would hide records and change what every board shows, so scrolling is the less invasive choice.

The behaviour is opt-in through a public bool that defaults to false. Both fields are inspector-facing like myScroller and topChartManager. TopChartManager calls HideList and Setup with pages 1 to 3 and never sets the flag, so its boards keep loading at the top just as now. When the flag is true, Setup calls the new public JumpToPlayerRow right after ReloadData. It has to come after the reload, because the jump relies on the scroller having queried the delegate for the count and cell sizes. JumpToPlayerRow returns a bool, so other code can try the jump later and learn whether the player was listed.

JumpToPlayerRow returns false without touching the scroller when the index is negative or not below the_id.Count. The second check matters because CheckRank is public and could be called from outside with a rank that doesn't match the current lists. Records after a parse failure are not a concern: Convert throws and Setup never reaches the reload.

Take "7,Ann,120,3,5;9,Bo,80;" with the player's game id 9. Today CheckRank reports rank 2 and the scroller shows the list from the top. With the flag on and the offset at 0.5, the stored index is 1 and the scroller jumps to data index 1, centred. If the player's id is 42, no record matches and the index stays -1. JumpToPlayerRow returns false and the list stays where ReloadData put it, which is also what happens today. With the flag off, both inputs behave exactly as before.

A test should check that the index follows the last matching record when the player appears twice, and that it resets to -1 on a second MakeList whose data doesn't include the player. It should also check that JumpToPlayerRow returns false for an empty board and for an out-of-range index passed through CheckRank. Finally, Setup must not move the scroller when the flag is false.

@@ -32,6 +32,21 @@
 	private List<double> the_flagid = new List<double>();
 	private int listSize = 10;
 
+	/// <summary>
+	/// When true, Setup scrolls the board so the player's own row is in view after reloading.
+	/// </summary>
+	public bool jumpToPlayerRow = false;
+
+	/// <summary>
+	/// Where the player's row lands in the viewport when jumping: 0 is the top edge, 0.5 the middle,
+	/// 1 the bottom edge.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float playerRowViewportOffset = 0.5f;
+
+	// Data index of the player's own record in the lists, or -1 when the player is not listed.
+	private int playerDataIndex = -1;
+
 	void Start(){
 	}
 
@@ -79,6 +94,10 @@
 		// the cells.
 		myScroller.Delegate = this;
         myScroller.ReloadData();
+
+		if (jumpToPlayerRow) {
+			JumpToPlayerRow ();
+		}
 	}
 
 	public void MakeList(string _data){
@@ -87,6 +106,7 @@
 		the_score.Clear ();
 		the_ceoid.Clear ();
 		the_flagid.Clear ();
+		playerDataIndex = -1;
 
 		// Example: "7,Ann,120,3,5;9,Bo,80;" splits into three pieces, and the empty last piece is
 		// skipped. Ann gets CEO 3 and flag 5, while Bo falls back to CEO 1 and flag 10. The last
@@ -132,12 +152,27 @@
 	}
 
 	/// <summary>
-	/// If the player's game ID appears in more than one record, the last match sets the rank.
+	/// If the player's game ID appears in more than one record, the last match sets the rank and
+	/// the row that JumpToPlayerRow scrolls to.
 	/// </summary>
 	public void CheckRank(long the_id, int _rank){
 		if (StaticHelper.GetUserProfile ().getUserGameID () == the_id) {
 			topChartManager.SetRank(_rank);
-		}
+			playerDataIndex = _rank - 1;
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the list so the player's own row is in view. Returns false and leaves the scroll
+	/// position alone when the player has no row in the current list.
+	/// </summary>
+	public bool JumpToPlayerRow(){
+		if (playerDataIndex < 0 || playerDataIndex >= the_id.Count) {
+			return false;
+		}
+
+		myScroller.JumpToDataIndex (playerDataIndex, playerRowViewportOffset, playerRowViewportOffset);
+		return true;
 	}
 
 	/// <summary>
